The batch detail frame puts its CL_DBJSD_PCMX view into dsBillDetail before that view is usable. The provider item is inserted while it still has no view, table or filter. Base initialisation then runs while the table has no database, so anything that touches dsBillDetail in either window finds a second provider with no data source behind it. The provider should be complete when it joins dsBillDetail, and should have its database during base initialisation whenever the bill frame can already supply one. Provider position, filter, table and the failure on an unsuitable bill frame must stay as they are.

The frame has one job: to place a second view provider, over CL_DBJSD_PCMX, beside what dsBillDetail already holds. Everything needed for that is present, but it happens in the wrong order at two separate moments, and in both of them dsBillDetail holds a provider that cannot serve rows.

The first moment is in InitializeComponent. The three objects are created empty at the top, and vpiPCMX goes into dsBillDetail.ViewProviders at index 1 straight after the table name of tblBillDetail is set. Only further down does tblPCMX get its TableName, vwPCMX its Filter and Table, and vpiPCMX its ViewProvider. At the instant of insertion the item is a bare shell. If the collection looks at an item as it arrives, which is plausible for a collection of this kind but which I still have to check, it sees nothing useful.

The second moment is in OnInit. It calls base.OnInit first and assigns tblPCMX.Database afterwards. The comment beside the assignment already admits that the view has no data source until that line runs. Yet the view has been part of dsBillDetail since the constructor, so the whole of base initialisation runs with a provider whose table has a null database. Base initialisation of a bill detail grid probably prepares or opens the detail data source, and that is exactly when the database is needed.

A concrete case makes it plain. Say BillFrame is already a GEPSFrame whose BizDB is some database A when OnInit is entered. Under the present lines tblPCMX.Database is null all through base.OnInit and becomes A only once that call has returned. Under the new lines it is A before base.OnInit starts and still A afterwards, and the later check finds the two equal and assigns nothing.

The insertion can be traced the same way. Today, when Insert(1, this.vpiPCMX) runs, vpiPCMX.ViewProvider has not been assigned, vwPCMX has no Filter or Table, and tblPCMX has no TableName. With the new order, at the same call ViewProvider is vwPCMX, its Filter is "BillID = @dsBillList.ID", its Table is tblPCMX and that table's name is CL_DBJSD_PCMX. Only the item's Owner and the database are still missing, and the database cannot be known in a constructor because it comes from the bill frame.

The simplest repair for the first half would be to shuffle the blocks inside InitializeComponent so that the insertion comes last. I decide against it, because that method belongs to the designer, which writes the blocks in its own order and would probably restore the present one the next time someone saves the frame there. The order matters here, so it should live in code that people own. I therefore build and attach the provider in a private method, AttachPCMXProvider, which the constructor calls right after InitializeComponent. The price is that these three objects can no longer be edited on the design surface, which seems fair for a handful of fixed settings.

Moving the work after InitializeComponent does not push it past anything that needs it. It still happens inside the constructor, so whoever receives a constructed frame finds the provider in place, at index 1 as before. The settings themselves carry over one for one: the names, the owners, the filter, the table and the key field names all keep the values they have now.

One detail deserves care: the Owner of vpiPCMX. Today it is set to dsBillDetail.ViewProviders after the item has been inserted. In some component libraries, assigning the owner of a collection item also adds the item to that collection. If that were so here, setting Owner first and then inserting could put the same provider in twice. I do not know that it happens, but keeping Owner after Insert costs nothing and preserves the present sequence for that pair, so I leave it there and say why in a comment.

For the second half, the tempting move is to swap the two statements in OnInit and be done. That is only right if BillFrame, and the BizDB on it, are always available before base initialisation. Nothing in OnInit promises that; the present order may even exist because base.OnInit is what supplies one of them. A bare swap would then turn a late assignment into a null dereference, a worse fault than the one being mended.

So OnInit looks twice. Before the base call it tries BillFrame with an as conversion and, if that yields a GEPSFrame, hands its BizDB to the table. After the base call it performs the cast it has always performed and assigns only if the table does not already hold that same database. If BillFrame is null on entry and base.OnInit fills it in with a frame whose BizDB is B, the first look does nothing and the second assigns B, which is the result the frame gives today. If BizDB itself is null on entry, the table simply keeps the null it already has and is corrected afterwards.

I make the second assignment conditional on purpose. Writing a table's database while something is open on it may well close or reset it in a data layer like this one, and by then base initialisation may have opened it. Skipping an assignment that changes nothing avoids undoing the benefit of the early one. When base initialisation replaces BizDB with a different database, the comparison notices and the table follows, so the final value always matches the one the present code arrives at.

The failure on an unsuitable bill frame also stays where it is. An InvalidCastException for a BillFrame that is not a GEPSFrame is thrown after base.OnInit today. The early look uses as, so it neither throws sooner nor hides anything, and the explicit cast after the base call still raises the same exception. A BillFrame that remains null still fails on the dereference of BizDB, also after the base call.

The remaining risk is that reading BillFrame or BizDB this early has some side effect in the framework. Both are read as plain properties here, and I expect them to be harmless, but it is worth checking in GEPSFrame. The program also has a materials test that expects GEPSDBJSD_PCMXFrame by type name as the last of three detail frames; the class name, its base and its constructor's empty parameter list are untouched, so that expectation is unaffected. The header comment says the database arrives after base initialisation, which stops being the whole truth, so it has to be reworded too.

A test should pin the two moments rather than just the end state, since the end state is already correct. One would construct the frame and check that the provider at index 1 of dsBillDetail.ViewProviders has vwPCMX behind it with its filter and table set, and that it appears only once. Another would give the frame a bill frame with a known BizDB, observe tblPCMX.Database from within base initialisation and expect that database rather than null. A third would supply the bill frame only during base initialisation and expect the table to hold the right database once OnInit returns.

@@ -1,8 +1,9 @@
 /*
  * Adds rows of table CL_DBJSD_PCMX to the inherited CL_DBJSD_CLHZ bill detail grid by inserting a
  * view over that table as the second view provider of dsBillDetail. The view keeps only rows whose
- * BillID equals the current dsBillList ID. OnInit gives the table its database after base
- * initialisation.
+ * BillID equals the current dsBillList ID. The provider is fully set up before it is inserted.
+ * OnInit gives the table its database before base initialisation when BillFrame can already
+ * supply it, and checks it again afterwards.
  */
 using System.Collections.Generic;
 using Braletor.GEPS.ClientFramework.Core;
@@ -27,6 +28,8 @@
 	[GEPSTypeRegister(GEPSType.GeneralFrame, Key = "TGEPSDBJSD_PCMXFrame", DisplayName = "单据细表-批次明细"), ToolboxItem(false)]
 	public class GEPSDBJSD_PCMXFrame : GEPSBillGridDetailFrame
 	{
+		// These three are built by AttachPCMXProvider, not by InitializeComponent, because the
+		// order in which they are set up and inserted matters.
 		private GEPSTable tblPCMX;
 		private GSPView vwPCMX;
 		private GSPViewProviderItem vpiPCMX;
@@ -35,14 +38,28 @@
 		public GEPSDBJSD_PCMXFrame()
 		{
 			InitializeComponent();
+			AttachPCMXProvider();
 		}
 		protected override void OnInit()
 		{
+			// dsBillDetail already holds vwPCMX, so the table needs its database before base
+			// initialisation works with the data source.
+			GEPSFrame billFrame = this.BillFrame as GEPSFrame;
+			if (billFrame != null)
+			{
+				this.tblPCMX.Database = billFrame.BizDB;
+			}
+
 			base.OnInit();
 
-			// The designer leaves Database null, so the view has no data source until this runs.
+			// BillFrame or its BizDB may only be known now. A database that is already right is
+			// not assigned again, as the table may be in use by this point.
 			// The cast throws InvalidCastException if BillFrame is not a GEPSFrame.
-			this.tblPCMX.Database = ((GEPSFrame)this.BillFrame).BizDB;
+			billFrame = (GEPSFrame)this.BillFrame;
+			if (this.tblPCMX.Database != billFrame.BizDB)
+			{
+				this.tblPCMX.Database = billFrame.BizDB;
+			}
 		}
 
 
@@ -59,6 +76,39 @@
 		}
 
 
+		/// <summary>
+		/// Builds the CL_DBJSD_PCMX provider and inserts it into dsBillDetail once it is set up.
+		/// Keep this out of InitializeComponent: the designer orders the statements there itself
+		/// and may put the insertion ahead of the property assignments.
+		/// </summary>
+		private void AttachPCMXProvider()
+		{
+			// The database comes from BillFrame, see OnInit.
+			this.tblPCMX = new GEPSTable();
+			this.tblPCMX.Database = null;
+			this.tblPCMX.Name = "tblPCMX";
+			this.tblPCMX.Owner = this;
+			this.tblPCMX.TableName = "CL_DBJSD_PCMX";
+
+			this.vwPCMX = new GSPView();
+			this.vwPCMX.Filter = "BillID = @dsBillList.ID";
+			this.vwPCMX.Name = "vwPCMX";
+			this.vwPCMX.Owner = this;
+			this.vwPCMX.Table = this.tblPCMX;
+
+			this.vpiPCMX = new GSPViewProviderItem();
+			this.vpiPCMX.ForeignKeyFieldName = "";
+			this.vpiPCMX.MasterPrimaryKeyFieldName = "";
+			this.vpiPCMX.Name = "vpiPCMX";
+			this.vpiPCMX.ParentKeyFieldName = "";
+			this.vpiPCMX.PrimaryKeyFieldName = "";
+			this.vpiPCMX.ViewProvider = this.vwPCMX;
+
+			// Owner is set after Insert, so that assigning it cannot add the item a second time.
+			this.dsBillDetail.ViewProviders.Insert(1, this.vpiPCMX);
+			this.vpiPCMX.Owner = this.dsBillDetail.ViewProviders;
+		}
+
 		#region 组件设计器生成的代码
 
 		/// <summary> 
@@ -67,9 +117,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.tblPCMX = new Braletor.GEPS.Data.GEPSTable();
-			this.vwPCMX = new Braletor.GSP.WinForm.GSPView();
-			this.vpiPCMX = new Braletor.GSP.WinForm.GSPViewProviderItem();
 			((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
 			this.SuspendLayout();
@@ -105,39 +152,11 @@
 			// 
 			this.tblBillDetail.TableName = "CL_DBJSD_CLHZ";
 			// 
-			// dsBillDetail
-			// 
-			this.dsBillDetail.ViewProviders.Insert(1, this.vpiPCMX);
-			// 
 			// c1chModuleDetail
 			// 
 			this.c1chModuleDetail.Commands.Add(this.c1CommandExportExcel);
 			this.c1chModuleDetail.Commands.Add(this.c1ImportExcel);
 			this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
-			// 
-			// tblPCMX
-			// 
-			this.tblPCMX.Database = null;
-			this.tblPCMX.Name = "tblPCMX";
-			this.tblPCMX.Owner = this;
-			this.tblPCMX.TableName = "CL_DBJSD_PCMX";
-			// 
-			// vwPCMX
-			// 
-			this.vwPCMX.Filter = "BillID = @dsBillList.ID";
-			this.vwPCMX.Name = "vwPCMX";
-			this.vwPCMX.Owner = this;
-			this.vwPCMX.Table = this.tblPCMX;
-			// 
-			// vpiPCMX
-			// 
-			this.vpiPCMX.ForeignKeyFieldName = "";
-			this.vpiPCMX.MasterPrimaryKeyFieldName = "";
-			this.vpiPCMX.Name = "vpiPCMX";
-			this.vpiPCMX.Owner = this.dsBillDetail.ViewProviders;
-			this.vpiPCMX.ParentKeyFieldName = "";
-			this.vpiPCMX.PrimaryKeyFieldName = "";
-			this.vpiPCMX.ViewProvider = this.vwPCMX;
 			// 
 			// GEPSDBJSD_PCMXFrame
 			//
